The big-endian converter has two weaknesses in its range handling. When asked to write at a negative index, it writes some bytes into the buffer and then crashes, leaving the buffer half changed. When asked to read more than eight bytes into a long, it silently drops the most significant bytes and returns a wrong value.

Both cases should fail cleanly before any byte is touched or any value is built, with an argument exception that names the offending parameter. Every in-range conversion must keep producing the same bytes and values as today.

`CopyBytesImpl` computes `endOffset = index + bytes - 1` and writes from that slot backwards, lowest byte first. Nothing checks the range before the loop starts.

If the range runs past the end of the buffer, the first write fails and nothing is lost. Take a 4-byte buffer with index 3 and 2 bytes: `endOffset` is 4, so `buffer[4]` throws straight away. If the start is negative, the loop writes the in-range tail first and only fails on the last slots. Take index -1 and 2 bytes with value 0x0102: `endOffset` is 0, so `buffer[0]` becomes 0x02, and then `buffer[-1]` throws an IndexOutOfRangeException. The caller gets a crash and a corrupted buffer. The patch serializers write whole records into one array, so a half-written field is worse than a clean failure.

`FromBytes` has a different problem. It shifts `ret` left by 8 for every byte. Because shifts never check for overflow, even outside `unchecked`, a ninth byte pushes the first one out of the long without any warning. Take nine bytes, 0x01 followed by eight zeros. The 0x01 is shifted 64 bits in total, so the result is 0 rather than an error. For a big-endian reader this is especially bad, because the bytes it loses are the leading, most significant ones.

I want one private static helper that checks a buffer range: the count must not be negative, and the start index must lie between 0 and `buffer.Length - count`. Writing the upper bound as `index > buffer.Length - count` rather than `index + count > buffer.Length` avoids integer overflow, because both `Length` and a count already known to be non-negative stay in range. On failure it throws ArgumentOutOfRangeException with the caller's real parameter name. That is the only reason it takes the names as arguments: `CopyBytesImpl` calls them `index` and `bytes`, while `FromBytes` calls them `startIndex` and `bytesToConvert`.

`CopyBytesImpl` calls the helper before computing `endOffset`, so no byte is written unless all of them can be. `FromBytes` calls it and also rejects more than 8 bytes, since a long holds only eight. I leave `CopyBytesImpl` free to take more than 8 bytes. There, extra bytes are filled by the arithmetic shift with sign bytes, which describes the value correctly rather than losing any of it.

I considered leaving all validation to the base class `EndianBitConverter`. It probably already checks that the range does not run past the end of the buffer before it calls these overrides. But the negative-start case corrupts data inside this class's own loop, and the truncation comes from this class's own shifting. Checking here keeps both overrides safe whoever calls them.

Validation would also be needed in any other converter that derives from the same base, but the task here is this class. The helper needs `System` for ArgumentOutOfRangeException, so the file gains that using directive next to `System.Linq`.

There are a few edge cases. A zero count at index equal to `buffer.Length` passes, because an empty range at the end is valid, and the loops do nothing as before. A negative count is now rejected instead of being a silent no-op. A null buffer still ends in a NullReferenceException, now from `buffer.Length` inside the check; the base class probably rejects null earlier anyway. The comments about writing backwards and dropping high bytes stay true.

Valid ranges behave exactly as before: 0x0102 with 2 bytes at index 0 still gives `buffer[0] = 0x01` and `buffer[1] = 0x02`, and reading 0x01, 0x02 still gives 0x0102.

Tests should pin down the following:
- Index -1 with 2 bytes throws ArgumentOutOfRangeException naming `index`, and leaves `buffer[0]` unchanged.
- A range past the end throws naming `index`.
- Reading nine bytes throws naming `bytesToConvert`.
- Eight bytes of 0xFF still read back as -1.
- A round trip of a value at full 8-byte width is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace GameSynth.Export
@@ -32,6 +33,8 @@
         {
             // Bytes are written from the last slot backwards, lowest byte first. For example,
             // value 0x0102 with 2 bytes at index 0 gives buffer[1] = 0x02 and buffer[0] = 0x01.
+            // Check the whole range first so a bad index never leaves the buffer half written.
+            CheckRange(buffer, index, bytes, "index", "bytes");
             int endOffset = index + bytes - 1; // Offset from index of first byte
             for (int i = 0; i < bytes; i++)
             {
@@ -51,6 +54,12 @@
         /// <returns>The value built from the given bytes</returns>
         protected override long FromBytes(byte[] buffer, int startIndex, int bytesToConvert)
         {
+            CheckRange(buffer, startIndex, bytesToConvert, "startIndex", "bytesToConvert");
+            if (bytesToConvert > 8)
+            {
+                // A long holds only eight bytes; the leading (most significant) ones would be shifted out.
+                throw new ArgumentOutOfRangeException("bytesToConvert", "At most 8 bytes can be converted to a long.");
+            }
             long ret = 0;
             for (int i = 0; i < bytesToConvert; i++)
             {
@@ -61,6 +70,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Ensures that count bytes starting at index lie entirely within buffer.
+        /// </summary>
+        /// <param name="buffer">The buffer the range refers to</param>
+        /// <param name="index">The first index of the range</param>
+        /// <param name="count">The number of bytes in the range</param>
+        /// <param name="indexName">The caller's parameter name for the index</param>
+        /// <param name="countName">The caller's parameter name for the count</param>
+        private static void CheckRange(byte[] buffer, int index, int count, string indexName, string countName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(countName, "Byte count must not be negative.");
+            }
+            if (index < 0 || index > buffer.Length - count)
+            {
+                throw new ArgumentOutOfRangeException(indexName, "The requested bytes do not lie within the buffer.");
+            }
+        }
+
 
     }
 }
